The web browsing service can read or reset one user's threshold data only one policy at a time, and the only reset that spans policies names no user. An administrator who wants to see or clear a single user's counters everywhere has to repeat the request for each policy.

Leaving the policy name null or empty when reading or resetting should cover that user in every web browsing policy, with reads returned as one combined result. Such a reset must be refused with an argument error if no user is given. Requests naming a policy, and the full reset, should behave as today.

The service has two useful scopes today and lacks the one in between. GetWebBrowsingData and ResetWebBrowsingData each take a policy name and a user name and make a single call to the filter with that pair. ResetAllWebBrowsingData walks every policy of type WebBrowsingControl and calls the filter once per policy, but with String.Empty where the user name goes. Nothing combines the two: one user across all policies.

The cause is that policyName goes straight to FilterComm in both single operations, whatever it holds. Nothing looks at whether it is empty, so a caller who leaves it out gets one filter call with an empty policy name. I expect the filter finds no such policy, though that still has to be checked. If it already gives an empty name some meaning of its own, this choice needs another look.

I want the new scope reachable through the operations that exist. The class is hosted by type in a ServiceHost, so remote callers see only what the IWebBrowsingService contract offers. A new public method on the class alone would probably be useless to them, and extending the contract reaches beyond this class. Letting a null or empty policyName mean every web browsing policy keeps both signatures as they are and fits the natural reading of not choosing a policy.

Take a setup with two web browsing policies, Social and Video, and a console name u17 that maps back to user1. Today GetWebBrowsingData with an empty policy and u17 makes one filter call with an empty policy and user1, and returns whatever comes back. With the change it asks for Social and user1, then Video and user1, and returns the records of both in one list, Social's first if GetPolicies lists it first. A read that names Social still makes exactly one call with Social and user1 and returns the filter's answer untouched.

The user name has to be mapped back before the branch, not inside it. Both scopes need the real name, and mapping it once means the anonymizer is called with the same entity type and the same true argument as now. The read therefore holds the result in a local, just as the reset already does, and the two paths cannot drift apart in how they look up a name.

The reset needs more care than the read, because an empty user name already has a use here: ResetAllWebBrowsingData passes String.Empty for every policy, and by its summary that resets all the data. If ResetWebBrowsingData simply looped over policies with whatever name it had, a call with both fields blank would send exactly the same filter calls as the full reset. A half-filled request from a form would then probably wipe everybody's counters.

So a reset without a policy and without a user throws an ArgumentException that names the username parameter. I test the de-anonymized value and not the incoming one, because that is what the filter receives. Today a reset with both names empty, assuming the anonymizer hands back an empty name, sends one call with two empty strings; with the change it sends none and fails. The throw sits inside the existing try, so it is traced as a warning and rethrown like any other failure. The check applies only when no policy is named, so a reset for Social with an empty user goes through as before.

The read gets no such check. Asking with an empty user changes no data, and a refusal there would add a rule nobody needs for safety. It walks the policies with the empty name and returns what the filter gives for each, which at worst is an empty or unhelpful list.

The loop in ResetAllWebBrowsingData is precisely the loop the per-user reset wants, differing only in the user name. Copying it would leave two places that must agree on the policy type and on what happens at a failure, so I move it into a private helper that takes the user name, and the full reset passes String.Empty. Its calls, their order and their arguments stay the same. The comment on PolicySetting says it serves only ResetAllWebBrowsingData, which stops being true, so it has to be reworded.

A failure partway through keeps the existing rule: the first exception ends the loop and later policies are left alone. Continuing and gathering errors would be a different policy for the full reset as well, and nothing in this need calls for it. For the combined read, an exception means no partial result, which is right, since a list silently missing one policy would look complete. A null answer for one policy is different: I treat it as no records and go on, because AddRange would otherwise throw and hide what the other policies hold.

One thing to check outside this class is whether a WebBrowsingTresholdData record carries its policy name. If it does, the console can label the combined list; if not, the list still holds every record but not where each came from. I leave the records as they are in either case, since reshaping them would affect what the console receives. I return a List behind the existing IEnumerable return type, built before the tracing scope closes, so the policy calls themselves happen inside the try.

Tests with fake imports should pin down a few things. An empty and a null policy name both read Social and Video for user1, in that order, with the records joined. A policy returning null does not break the read. A reset without a policy sends one call per web browsing policy with user1, and without a user it throws and sends none. A named policy still produces a single call, and the full reset still sends String.Empty for each policy.

@@ -34,7 +34,8 @@
         public IDataAnonymizer DataAnonymizer { get; set; }
         
         /// <summary>
-        /// Supplies the list of policies for ResetAllWebBrowsingData.
+        /// Supplies the list of web browsing policies for every read or reset that is not limited
+        /// to one policy.
         /// </summary>
         [Import]
         public IPolicySettings PolicySetting { get; set; }
@@ -60,10 +61,11 @@
         #region IWebBrowsingService members
 
         /// <summary>
-        /// GetWebBrowsingData
+        /// Reads the threshold data of one user, for one policy or for all web browsing policies
         /// </summary>
-        /// <param name="policyName"></param>
-        /// <returns></returns>
+        /// <param name="policyName">Policy to read; null or empty reads every web browsing policy</param>
+        /// <param name="username">Anonymized user name</param>
+        /// <returns>The records of the policy, or those of all policies joined in policy order</returns>
         public IEnumerable<WebBrowsingTresholdData> GetWebBrowsingData(string policyName, string username)
         {
             using (ActivityTracerScope tracerScope = new ActivityTracerScope(Log.Trace, "Read web browsing data"))
@@ -72,7 +74,13 @@
                 {
                     // The console works with anonymized user names, so the name is mapped back to
                     // the real one before the filter is asked, as for the reset.
-                    return FilterComm.GetWebBrowsingPoliciesTresholdData(policyName, DataAnonymizer.DeAnonymizeEntity(EntityType.User, username, true));
+                    string deAnonymizeUserName = DataAnonymizer.DeAnonymizeEntity(EntityType.User, username, true);
+                    if (String.IsNullOrEmpty(policyName))
+                    {
+                        return GetDataForAllPolicies(deAnonymizeUserName);
+                    }
+
+                    return FilterComm.GetWebBrowsingPoliciesTresholdData(policyName, deAnonymizeUserName);
                 }
                 catch (Exception exc)
                 {
@@ -83,9 +91,10 @@
         }
 
         /// <summary>
-        /// ResetWebBrowsingData
+        /// Resets the threshold data of one user, for one policy or for all web browsing policies
         /// </summary>
-        /// <param name="policyName"></param>
+        /// <param name="policyName">Policy to reset; null or empty resets every web browsing policy</param>
+        /// <param name="username">Anonymized user name; required when no policy is named</param>
         public void ResetWebBrowsingData(string policyName, string username)
         {
             using (ActivityTracerScope tracerScope = new ActivityTracerScope(Log.Trace, "Reset web browsing data"))
@@ -96,7 +105,21 @@
                     // The same entity type and true argument are used as in GetWebBrowsingData, so
                     // reading and resetting look up a name the same way.
                     deAnonymizeUserName = DataAnonymizer.DeAnonymizeEntity(EntityType.User, username, true);
-                    FilterComm.ResetWebBrowsingPoliciesTresholdData(policyName, deAnonymizeUserName);
+                    if (String.IsNullOrEmpty(policyName))
+                    {
+                        // ResetAllWebBrowsingData passes an empty user name to mean everyone, so a
+                        // missing user must not turn this call into a full reset.
+                        if (String.IsNullOrEmpty(deAnonymizeUserName))
+                        {
+                            throw new ArgumentException("A user name is required when no policy is named", "username");
+                        }
+
+                        ResetDataForAllPolicies(deAnonymizeUserName);
+                    }
+                    else
+                    {
+                        FilterComm.ResetWebBrowsingPoliciesTresholdData(policyName, deAnonymizeUserName);
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -115,18 +138,9 @@
             {
                 try
                 {
-                    // Only web browsing policies are reset; other policy types keep their threshold
-                    // data.
-                    IEnumerable<PolicySettingsInformation> policies = PolicySetting.GetPolicies(PolicySettingType.WebBrowsingControl);
-
-                    // Policies are reset one at a time. An exception from one ends the loop, so
-                    // later policies are not reset, and it is logged and rethrown.
-                    foreach (PolicySettingsInformation policy in policies)
-                    {
-                        // String.Empty goes in place of a user name, unlike the single reset,
-                        // which passes a de-anonymized one.
-                        FilterComm.ResetWebBrowsingPoliciesTresholdData(policy.Name, String.Empty);
-                    }
+                    // String.Empty goes in place of a user name, unlike ResetWebBrowsingData,
+                    // which passes a de-anonymized one.
+                    ResetDataForAllPolicies(String.Empty);
                 }
                 catch (Exception exc)
                 {
@@ -136,5 +150,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Joins the threshold data of one user from every web browsing policy, in policy order
+        /// </summary>
+        /// <param name="username">Real user name</param>
+        private List<WebBrowsingTresholdData> GetDataForAllPolicies(string username)
+        {
+            List<WebBrowsingTresholdData> result = new List<WebBrowsingTresholdData>();
+            foreach (PolicySettingsInformation policy in PolicySetting.GetPolicies(PolicySettingType.WebBrowsingControl))
+            {
+                IEnumerable<WebBrowsingTresholdData> data = FilterComm.GetWebBrowsingPoliciesTresholdData(policy.Name, username);
+
+                // A policy without an answer adds nothing and does not hide the other policies.
+                if (data != null)
+                {
+                    result.AddRange(data);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resets every web browsing policy; other policy types keep their threshold data
+        /// </summary>
+        /// <param name="username">Real user name, or String.Empty when no single user is meant</param>
+        private void ResetDataForAllPolicies(string username)
+        {
+            // Policies are reset one at a time. An exception from one ends the loop, so later
+            // policies are not reset, and the calling operation logs and rethrows it.
+            foreach (PolicySettingsInformation policy in PolicySetting.GetPolicies(PolicySettingType.WebBrowsingControl))
+            {
+                FilterComm.ResetWebBrowsingPoliciesTresholdData(policy.Name, username);
+            }
+        }
     }
 }
